In the join-room dialog, the selection highlight and the input field's focus fall out of step. Clicking an entry with the mouse leaves the previously selected entry highlighted, so two rows can look selected at once. Pressing Left or Right, or hovering the input row while typing a room name, takes keyboard focus away from the field even though the selection does not move. On the very first opening the field is not focused at all. Navigation that changes nothing should leave the dialog alone, and each move should clear the old highlight.

Every change of selection in this dialog is meant to follow one rule: clear the old entry with HideSelected, set current_index, then draw the new one with ShowSelected. HideSelected does more than clear a colour. When current_index is 0 it also calls MoveTextEnd(false) and DeactivateInputField on room_name_inputField. That side effect is reasonable when focus really leaves the input row. Several paths call it when nothing moves, and one path never calls it at all.

MouseClick is the path that never calls it. It plays the click sound, then calls ShowSelected while current_index still points at the old entry, then sets current_index = index and calls ShowSelected again. The first call should have been HideSelected. Take an example. The dialog opened with Show("Room1"), so current_index is 2 and Join is highlighted. If the user clicks the input row, index is 0. Join is redrawn as selected, current_index becomes 0, the input row is drawn as selected, and Confirm activates the field. Both Join and the input row now look selected. The same happens when Join is clicked with an empty name: Confirm shows the red tip and returns early, and the old entry stays lit next to Join.

The other side of the problem is calls that do too much. In HandleInput, Left and Right always play the change sound, call HideSelected, swap only when current_index is 1 or 2, and then call ShowSelected. On the input row the index stays 0, but HideSelected still runs and deactivates the field. A user editing a name who presses Left therefore loses focus, and the field is not reactivated until Confirm. The comment there admits the sound and redraw but hides the focus loss. Up plays its sound even when already on row 0, and Down plays its sound from either button although it does nothing there. MouseOver has the same flaw. If the hovered index equals current_index it skips the sound but still runs HideSelected and ShowSelected, so moving the pointer over the input row while typing also drops focus.

Show has an ordering bug as well. It calls ActivateInputField first and HideSelected afterwards, to clear the highlight left from the last opening. On the first opening current_index still holds its default of 0. That HideSelected therefore deactivates the field it has just activated, and the first opening starts without focus. On later openings the previous index is 1 or 2, because closing only happens through Confirm with those values. So the field does end up focused then, and the behaviour differs between the first and later openings.

I want one small private helper, MoveSelection(index). It returns at once when index equals current_index. Otherwise it plays the change sound and runs HideSelected, the assignment and ShowSelected. Left and Right, which can now share one case label, call it with 2 or 1 only from the buttons. Up calls it with 0, Down calls it with 1 only from row 0, and MouseOver calls it with the hovered index. These paths then have a single definition of what a move means, and a move that goes nowhere plays no sound and touches no focus. Patching each branch with its own extra condition would keep four copies of the same sequence, and that duplication is how MouseClick drifted in the first place. I also considered making HideSelected itself skip deactivation. That would break the case where focus really does leave row 0, for example Down from the field to Back, or EXIT.

MouseClick does not use the helper because it must play the click sound rather than the change sound, and it must confirm even when the clicked entry is already selected. It gets HideSelected in place of the first ShowSelected, guarded by current_index != index, so a click on the already-selected entry does not flicker. A click on the input row while it is being edited also goes through Confirm, which reactivates the field anyway. EXIT keeps its explicit HideSelected and forced index of 1, because it closes the dialog. PickUp is untouched.

In Show, ActivateInputField moves after ShowSelected, and the comment explains why the order matters. The field stays activated for both a prefilled and an empty name, which keeps the current intent that typing goes straight into the field. Only the clearing of the stale highlight now happens before focus is taken.

HandleInput still returns current_index after the key, so callers that read the result see the same indices for every key. The only differences are sounds that no longer play on moves that go nowhere, and focus that is no longer lost. The comment on Left and Right must change, because it describes the sound and the redraw on the input row, and those no longer happen. The doc on MouseOver, which says the sound plays only when the hover changes entry, stays true.

A test should pin several cases. After Show("Room1") and MouseClick(0), only entry 0 is highlighted and the field is focused. After Show("") on the first opening, the field is focused. With current_index 0 and the field focused, Left, Right, Up and MouseOver(0) leave it focused and play no sound. Down from 0 still lands on 1 and deactivates the field, and HandleInput returns 1.

@@ -64,58 +64,31 @@
             switch (input)
             {
                 case InputController.KeyType.Left:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    HideSelected();
+                case InputController.KeyType.Right:
                     // Left and Right both swap the two buttons (1 becomes 2, 2 becomes 1). On the
-                    // input row the index stays at 0, but the sound still plays and the highlight
-                    // is redrawn.
+                    // input row they do nothing, so the field keeps its focus and no sound plays.
                     if (current_index == 1)
                     {
-                        current_index = 2;
+                        MoveSelection(2);
                     }
                     else if (current_index == 2)
                     {
-                        current_index = 1;
-                    }
-                    ShowSelected();
-
-                    break;
-
-                case InputController.KeyType.Right:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    HideSelected();
-                    if (current_index == 1)
-                    {
-                        current_index = 2;
-                    }
-                    else if (current_index == 2)
-                    {
-                        current_index = 1;
-                    }
-                    ShowSelected();
+                        MoveSelection(1);
+                    }
 
                     break;
 
                 case InputController.KeyType.Up:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
                     // Up jumps from either button straight to the input row.
-                    if (current_index != 0)
-                    {
-                        HideSelected();
-                        current_index = 0;
-                        ShowSelected();
-                    }
+                    MoveSelection(0);
                     
                     break;
                     
                 case InputController.KeyType.Down:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
                     // Down acts only from the input row and always lands on Back (1).
                     if(current_index == 0)
                     {
-                        HideSelected();
-                        current_index = 1;
-                        ShowSelected();
+                        MoveSelection(1);
                     }
                     
                     break;
@@ -177,6 +150,22 @@
         }
 
         /// <summary>
+        /// Moves the highlight to index with the change sound. Nothing happens when index is
+        /// already selected, so an input field being edited keeps its focus.
+        /// </summary>
+        void MoveSelection(int index)
+        {
+            if (current_index == index)
+            {
+                return;
+            }
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+            HideSelected();
+            current_index = index;
+            ShowSelected();
+        }
+
+        /// <summary>
         /// Index 0 starts editing, index 1 cancels, and any other index joins.
         /// </summary>
         void Confirm()
@@ -240,7 +229,6 @@
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             }
             room_name_inputField.text = room_name;
-            room_name_inputField.ActivateInputField();
 
             // Clears the highlight left over at the index from the previous opening before the new
             // index is set.
@@ -254,6 +242,9 @@
                 current_index = 2;
             }
             ShowSelected();
+            // The field takes focus only after the old highlight is cleared, because clearing the
+            // input row (0) takes focus away from it.
+            room_name_inputField.ActivateInputField();
 
             
         }
@@ -274,14 +265,9 @@
             {
                 return;
             }
-            if (current_index != index)//避免重复播放
-            {
-                ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-
-            }
-            HideSelected();
-            current_index = index;
-            ShowSelected();
+            // Hovering the entry that is already selected changes nothing, so an input field being
+            // edited keeps its focus.
+            MoveSelection(index);
         }
 
         /// <summary>
@@ -295,7 +281,11 @@
                 return;
             }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), false, false, true);
-            ShowSelected();
+            // Clears the old highlight before the clicked entry is drawn, as the keys do.
+            if (current_index != index)
+            {
+                HideSelected();
+            }
 
             current_index = index;
             ShowSelected();
